The dead-server test only checks the old org chart call. The newer org chart call and the login call are never tried against a port where nothing listens. A regression in how either reports an unreachable server would go unnoticed. Both should be covered, each asserting false with code -1.

Today the only test aimed at an unreachable server is ACallWhileTheServerIsDownReturnsFalse. It points MainConstantConfig.Port at Server.FreePort() and checks that GetSiYeCaoOrgChart returns false, sets result.code to -1 and leaves root null. The header of the class states that rule for any call to a port where nothing listens. Yet GetSiYeCaoOrgChartNew and Login are only ever exercised against a live server. Each probably has its own request path inside the proxy, so one of them could swallow the connection failure differently without any test noticing.

The cheapest addition for GetSiYeCaoOrgChartNew is inside the existing test. The port is already redirected there, and the finally block already restores it. So I reuse the same result variable, declare a SiYeCaoOrgChartList, and assert false, code -1 and a null list. I could have put all three calls in that one test. Login, though, is about the user's session rather than the org chart, and it needs a different starting state. The other tests reach a signed-in state with Server.SignIn. For a refused login I only need the server running, as in the sign-in test, so Server.Start() fits better. For that reason Login gets its own fact, ASignInWhileTheServerIsDownReturnsFalse, with the same save, redirect and restore-in-finally pattern. A failed assertion then cannot leave later tests in the "client" collection on a dead port.

As for edge cases, I deliberately do not assert what a failed login does to SiYeCaoUserManager.SiYeCaoMnger.LoginInfo or to SiYeCaoURLConfig.SiYeCao_Password. Nothing in these lines says whether the proxy clears or keeps them, and pinning an unknown would make the test guess. The code check on Login rests on the header rule that an unreachable port gives code -1. That probably holds because the proxy likely shares one error path, and the test is exactly what confirms it.

For example, with Port set to a free port and the credentials "zhanglaoshi"/"123456", the new fact expects Login to return false with result.code equal to -1. A call to GetSiYeCaoOrgChartNew under the same redirected port expects false, -1 and a null list. Until now, neither of those outcomes was checked at all.

@@ -68,6 +68,10 @@
                 Assert.False(new SiYeCaoHttpProxy().GetSiYeCaoOrgChart(out result, out root));
                 Assert.Equal(-1, result.code);
                 Assert.Null(root);
+                SiYeCaoOrgChartList list;
+                Assert.False(new SiYeCaoHttpProxy().GetSiYeCaoOrgChartNew(out result, out list));
+                Assert.Equal(-1, result.code);
+                Assert.Null(list);
             }
             finally
             {
@@ -76,5 +80,23 @@
                 MainConstantConfig.Port = port;
             }
         }
+
+        [Fact]
+        public void ASignInWhileTheServerIsDownReturnsFalse()
+        {
+            Server.Start();
+            string port = MainConstantConfig.Port;
+            MainConstantConfig.Port = Server.FreePort().ToString();
+            try
+            {
+                HttpResult result;
+                Assert.False(new SiYeCaoHttpProxy().Login("zhanglaoshi", "123456", out result));
+                Assert.Equal(-1, result.code);
+            }
+            finally
+            {
+                MainConstantConfig.Port = port;
+            }
+        }
     }
 }
